A configuration made through IWelsaFenCOM has to be given back with RemoveConfiguration, but nothing ties the two calls together. If anything throws in between, the configuration is never removed unless the caller wrote a try/finally. The caller must also keep passing the configuration to the factory that made it.

Callers should be able to open a configuration, with or without a part manager, in a using block. From there they should reach everything the factory offers for it, and have it removed exactly once at the end. The COM interface itself, its implementers and existing callers must stay as they are.

IWelsaFenCOM hands out configurations through CreateConfiguration and CreateConfigurationWithPartManager and takes them back through RemoveConfiguration. Those are three independent slots, and the declarations say nothing about how they belong together. The comment on CreateConfiguration speaks of the wrapper's native reference and of Marshal.ReleaseComObject, which is a different matter from telling the factory that a configuration is finished. Someone reading only that comment could reasonably believe that letting the wrapper go is all the cleanup there is.

The practical weakness is the path where something fails. PreserveSig is not set on any member, so a failing HRESULT arrives as an exception. Any call made between creating a configuration and removing it can therefore jump straight over RemoveConfiguration. A caller who writes the calls one after another leaves the configuration with the factory whenever a query or an engine call fails. The native side probably keeps it until the factory itself goes away; that still has to be checked, but the missed call is plain from the contract alone.

There is a second thing callers carry by hand. A configuration and its factory travel as two separate values, and each call needs both. I know the factory tests expect an ArgumentException when a configuration is passed to GetReferenceManager on an object called second, so a configuration probably belongs to the factory instance that made it. An object that holds the two together removes that mistake for anyone who works through it.

The obvious place for a helper would be the interface, and it is the wrong one. Members map to vtable slots in declaration order, so a managed convenience placed among them would bind to whatever native method sits there. Appending at the end would keep the existing positions but would still promise a native method that does not exist. It would also break every class that implements the interface: _WelsaFenCOMClass and melvirenSCConfigurationEngine both do, and both would stop compiling. So the interface keeps its members, their order and their attributes, and the help goes next to it as ordinary managed code.

I settle on two small types. WelsaFenCOMExtensions has two OpenConfiguration methods that extend IWelsaFenCOM, one without arguments and one that takes an IPmPartMgr. Each calls the matching create method and wraps the result in a WelsaFenConfigurationScope. Because they extend the interface, they work on a runtime-callable wrapper and on a managed implementer alike. A scope that only its own assembly can construct also means that nobody outside wraps a configuration they got elsewhere and then removes it twice.

A callback that receives the configuration would also guarantee removal, but it forces the caller's code into a lambda and makes returning several results clumsy. A disposable object fits the using statement that C# programmers already reach for, and it can be held in a field when the lifetime is longer than one method. Telling callers in a comment to write try/finally would cost less, yet it leaves every call site to get it right again.

The scope carries a method for each factory call that takes a configuration, except RemoveConfiguration, under the same name and with the same return type. I keep both CreateComponentQueryEngine and CreateComponentQuery, and likewise the attribute and parameter pairs. Their signatures match, but they are separate native methods, and choosing one on the caller's behalf would be a guess. The configuration is also exposed as a property, because other APIs may want it as an argument.

Take a caller that creates a configuration, asks for a part query, and gets a COMException from that call. Written straight through today, the factory sees one CreateConfiguration, one CreatePartQuery and no RemoveConfiguration. With using around OpenConfiguration() the same failure leaves the block through Dispose, so the factory sees one create, one failing query and one RemoveConfiguration with that same configuration, and the COMException still reaches the caller.

The other case is creation itself failing. In OpenConfiguration the create call is evaluated before the scope is constructed, so if CreateConfiguration throws, no scope exists and RemoveConfiguration is not called. That is right, since there is nothing to give back. The exception passes through untouched, exactly as it would from a direct call.

Dispose has to cope with being called more than once. With a removed flag, the first Dispose calls RemoveConfiguration and the second returns at once, so two calls give one removal. I set the flag before the native call rather than after it. If removal fails, a second Dispose does not try again on a configuration whose state is no longer known. After disposal the Configuration property throws ObjectDisposedException, and since every forwarding method reads that property, none of them passes a removed configuration to the factory.

A failure in RemoveConfiguration itself deserves thought. It returns void, so the exception is the only sign that anything went wrong, and swallowing it in Dispose would hide that completely. I let it through. The price is the usual one for using: if the block is already failing and removal fails too, the later exception replaces the earlier one. A hand-written finally behaves the same way, so nobody is worse off, and the comment on RemoveConfiguration says that the scope does not hide the exception.

I deliberately do not call Marshal.ReleaseComObject from Dispose. A runtime-callable wrapper can be shared by several holders, and releasing it under them would break code the scope knows nothing about. The method also rejects objects that are not COM wrappers, and managed implementers of IWelsaFenCOM can return exactly those. The scope therefore covers removal from the factory, and the wrapper's own lifetime stays with the collector or with the caller. Objects obtained through a scope probably depend on its configuration, so the class comment advises against using them after disposal. The part manager is not the scope's to release either, because the caller supplied it.

Both new types are public so that other assemblies can use them. The scope is marked as not visible to COM, since it is meant for managed callers only and should not turn up in an exported type library. The static class needs no such mark, because a static class cannot be created or passed around. Nothing existing is renamed, and code that calls the create and remove methods directly keeps compiling and keeps its present behaviour. The comments on those three methods and the header gain a pointer to the scope, so that a reader who lands on the raw calls learns about the pairing.

Tests can use a managed IWelsaFenCOM that records its calls. They should pin that a normal using block gives one create and one remove with the same configuration object, and that an exception inside the block still leads to the remove. They should check that disposing twice removes once, that a forwarding call after disposal throws ObjectDisposedException without reaching the factory, and that the overload with a part manager hands that very object to CreateConfigurationWithPartManager. One more should walk the forwarding methods and check that each reaches the factory method of the same name, since the paired query methods have identical types and the compiler would not notice a mix-up.

@@ -6,6 +6,9 @@
  * RemoveConfiguration and every remaining method take such a value as their one argument. All
  * arguments and results cross the boundary as COM interface pointers, so managed callers get
  * runtime-callable wrappers rather than managed objects.
+ *
+ * The OpenConfiguration extension methods and WelsaFenConfigurationScope, declared after the
+ * interface, are plain managed code. They pair the creation of a configuration with its removal.
  */
 namespace WelsaFen.Engine.COM
 {
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Methods map to vtable slots in declaration order, so GetReferenceManager sits at slot 3.
 		/// Inserting, removing or reordering any member shifts every later slot and binds calls to
-		/// the wrong native method.
+		/// the wrong native method. Managed helpers therefore go into WelsaFenCOMExtensions and
+		/// never in here.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// The wrapper returned here holds a native reference until it is collected or freed with
-		/// Marshal.ReleaseComObject.
+		/// Marshal.ReleaseComObject. Freeing the wrapper does not call RemoveConfiguration; the
+		/// caller has to do that as well, or use OpenConfiguration, which does it on dispose.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// The part manager parameter has no explicit In or MarshalAs attributes. A by-value
 		/// interface-typed parameter defaults to being passed in as an interface pointer, so it
-		/// marshals the same way as the configuration parameters elsewhere.
+		/// marshals the same way as the configuration parameters elsewhere. The result needs
+		/// RemoveConfiguration too; OpenConfiguration has an overload that takes a part manager.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -56,7 +62,8 @@
 		/// <summary>
 		/// PreserveSig is not set on any member, so a failing native HRESULT is thrown as an
 		/// exception such as COMException. For this void method, that exception is the only sign of
-		/// failure.
+		/// failure. WelsaFenConfigurationScope makes this call from Dispose and does not hide the
+		/// exception.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void RemoveConfiguration( [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration);
@@ -142,4 +149,88 @@
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		 Melmedex.Common.Interop.DSPartMgr.IPmPartMgr GetPartManager( [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration);
 	}
+
+	/// <summary>
+	/// Managed helpers for IWelsaFenCOM. Extension methods take up no vtable slot and work on
+	/// every implementation of the interface.
+	/// </summary>
+	public static class WelsaFenCOMExtensions
+	{
+		/// <summary>
+		/// Creates a configuration that is removed again when the returned scope is disposed.
+		/// </summary>
+		public static WelsaFenConfigurationScope OpenConfiguration( this IWelsaFenCOM factory)
+		{
+			return new WelsaFenConfigurationScope(factory, factory.CreateConfiguration());
+		}
+
+		/// <summary>
+		/// Does the same for a configuration built on an existing part manager. The part manager
+		/// stays the caller's own and is not released by the scope.
+		/// </summary>
+		public static WelsaFenConfigurationScope OpenConfiguration( this IWelsaFenCOM factory, Melmedex.Common.Interop.DSPartMgr.IPmPartMgr partManager)
+		{
+			return new WelsaFenConfigurationScope(factory, factory.CreateConfigurationWithPartManager(partManager));
+		}
+	}
+
+	/// <summary>
+	/// Keeps a configuration together with the factory that made it, and removes it from that
+	/// factory once, on the first Dispose. Do not pass the configuration to RemoveConfiguration
+	/// separately, and do not use objects obtained from the scope after it is disposed.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public sealed class WelsaFenConfigurationScope : System.IDisposable
+	{
+		private readonly IWelsaFenCOM factory;
+		private readonly WelsaFen.Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration;
+		private bool removed;
+
+		internal WelsaFenConfigurationScope( IWelsaFenCOM factory, WelsaFen.Adapter.Configuration.COM.IMelvirenConfigurationCOM configuration)
+		{
+			this.factory = factory;
+			this.configuration = configuration;
+		}
+
+		/// <summary>
+		/// Every method below reads the configuration here, so each of them throws
+		/// ObjectDisposedException once the configuration has been removed.
+		/// </summary>
+		public WelsaFen.Adapter.Configuration.COM.IMelvirenConfigurationCOM Configuration
+		{
+			get
+			{
+				if (removed)
+					throw new System.ObjectDisposedException(GetType().Name);
+				return configuration;
+			}
+		}
+
+		public WelsaFen.ReferenceManager.COM.IMelvirenReferenceManagerCOM GetReferenceManager() { return factory.GetReferenceManager(Configuration); }
+		public Melmedex.Common.Interop.DSPartMgr.IPmPartMgr GetPartManager() { return factory.GetPartManager(Configuration); }
+		public IWelsaFenEngineCOM CreateEngineWithConfiguration() { return factory.CreateEngineWithConfiguration(Configuration); }
+		public IMelvirenConfigurationQueryCOM CreateConfigurationQuery() { return factory.CreateConfigurationQuery(Configuration); }
+		public IMelvirenComponentQueryEngineCOM CreateComponentQueryEngine() { return factory.CreateComponentQueryEngine(Configuration); }
+		public IMelvirenComponentQueryEngineCOM CreateComponentQuery() { return factory.CreateComponentQuery(Configuration); }
+		public IMelvirenAttributeQueryEngineCOM CreateAttributeQueryEngine() { return factory.CreateAttributeQueryEngine(Configuration); }
+		public IMelvirenAttributeQueryEngineCOM CreateAttributeQuery() { return factory.CreateAttributeQuery(Configuration); }
+		public IMelvirenParameterQueryEngineCOM CreateParameterQueryEngine() { return factory.CreateParameterQueryEngine(Configuration); }
+		public IMelvirenParameterQueryEngineCOM CreateParameterQuery() { return factory.CreateParameterQuery(Configuration); }
+		public IMelvirenPlaneQueryEngineCOM CreatePlaneQuery() { return factory.CreatePlaneQuery(Configuration); }
+		public IMelvirenAssemblyQueryCOM CreateAssemblyQuery() { return factory.CreateAssemblyQuery(Configuration); }
+		public IMelvirenPartQueryCOM CreatePartQuery() { return factory.CreatePartQuery(Configuration); }
+		public IMelvirenTopologyQueryCOM CreateTopologyQuery() { return factory.CreateTopologyQuery(Configuration); }
+
+		/// <summary>
+		/// The flag is set before the native call, so a failed removal is reported once and not
+		/// tried again. The wrapper itself is not released, because others may share it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (removed)
+				return;
+			removed = true;
+			factory.RemoveConfiguration(configuration);
+		}
+	}
 }
